The check box glyph settings always draw the indeterminate glyph from its own set of appearances. Someone who wants that state to look exactly like the checked or the unchecked one has to copy every colour by hand and repeat the work after each change.

Let the user choose, in the property grid as well as in code, whether the indeterminate glyph uses its own appearances or the checked or unchecked images. A new choice must take effect at once, and today's look stays the default. While the indeterminate appearances are not in use, editing them should not rebuild the glyph.

ToGlyphInfo hands CheckBoxImageGlyphInfo fifteen images, three check states for each of five visual states. In every group of three, the last argument is GetImage called with CheckState.Indeterminate, so that state is tied to its own images. Nothing in the call lets a user say that indeterminate should look like one of the other two states.

That matters because the settings object is edited interactively: the main form assigns it to a property grid's SelectedObject. IndeterminateAppearances sits there under the Appearance category as a separate object. To make indeterminate match checked, a user has to carry each colour across by hand, and the two drift apart as soon as the checked colours change again.

The need is a choice between three sources, so an enum fits better than a boolean. A boolean such as "same as checked" would leave out unchecked, which is just as reasonable for an application that treats indeterminate as "not set". I call the members Custom, Unchecked and Checked. Custom comes first, so it is also the zero value, and the field is initialised to it explicitly.

There are two spots where the redirection could happen. One is GetAppearances, which takes a check state and could return the checked set when asked for the indeterminate one. The other is the check state passed to GetImage. I prefer the second, because GetImage receives the state itself and probably uses it for more than picking colours, for instance to decide which mark to draw. Redirecting only the appearances could then give an indeterminate mark in checked colours, which is not what the option promises.

Passing a different check state to GetImage makes the result simple to state: the indeterminate slot gets whatever the chosen state gets. ToGlyphInfo reads the state once into a local and uses it in all five indeterminate arguments, so the five visual states cannot disagree. The order and number of the arguments stay the same, which the CheckBoxImageGlyphInfo constructor depends on.

Take the fourth argument, the Disabled image for indeterminate. Today it is always GetImage(CheckState.Indeterminate, VisualState.Disabled). With IndeterminateSource set to Checked it becomes GetImage(CheckState.Checked, VisualState.Disabled), the same request as the third argument. With Unchecked it repeats the second argument. With Custom the local holds CheckState.Indeterminate, so the call is the one made today.

The translation from the enum to a check state belongs in one small private property, IndeterminateCheckState. Its default branch returns CheckState.Indeterminate, which covers Custom and also any undefined number cast to the enum. I would rather fall back to the existing look there than throw from a settings object that a property grid is editing.

The public setter has to make a new choice visible straight away, so it calls OnPropChange, the same handler that colour edits go through. It does so only when the value really differs; assigning Custom to a fresh object does nothing. If the choice is made before Register has supplied the editors, the field still holds it, and the next ToGlyphInfo call picks it up. The main form and the option set sample both ask for the glyph info through that method.

There is a side effect worth handling. IndeterminateAppearances is created with OnPropChange as its handler, so any colour edit inside it rebuilds the glyph. Once the source is Checked, those colours are no longer used, and changing the indeterminate colour from, say, grey to red would regenerate fifteen images that look exactly as before. I route that one object through its own handler, OnIndeterminatePropChange, which forwards to OnPropChange only while IndeterminateCheckState is CheckState.Indeterminate.

Skipping the rebuild loses nothing. The colour edit is still stored in the appearances object, and switching the source back to Custom goes through the setter, which rebuilds from the current colours. With the default source the forwarding condition is always true, so an indeterminate colour edit triggers the same work as today. The comment on the getter names OnPropChange as the handler, so it has to change along with the code.

The property goes into the same category as IndeterminateAppearances, so the two appear together in the grid. A DefaultValue attribute tells the grid which value is the untouched one. For the help text I use the plain Description attribute instead of LocalDescription. The existing LocalDescription argument looks like a resource key, and a new key would probably need a matching resource entry; a literal text works without one. If the samples are localised later, the text can move to a key then.

Existing callers keep working. The parameterless construction, the Register call and ToGlyphInfo keep their signatures, and an object nobody configures asks for the same images in the same order. One thing still to check is whether GetImage may be called twice for the same pair of states within one build, since Checked and Unchecked now make that happen. Either it creates a second image or it returns the one it already has, and both should be fine for a glyph that only reads them.

A test should pin down the default first: a new CheckBoxGlyphSettings reports Custom. A small subclass that overrides OnPropChange can count notifications. Setting Checked should raise one, and setting Checked again should raise none. With Checked selected, a change to an indeterminate colour should not reach OnPropChange, and after returning to Custom it should. Comparing the Checked and Indeterminate images pixel by pixel for all five visual states would confirm the redirection itself, if the glyph info gives access to its images.

@@ -9,8 +9,30 @@
 namespace Infragistics.Win.Samples
 {
     /// <summary>
+    /// Selects the check state whose images are used for the indeterminate glyph.
+    /// </summary>
+    public enum IndeterminateGlyphSource
+    {
+        /// <summary>
+        /// The indeterminate glyph is drawn from its own appearances.
+        /// </summary>
+        Custom,
+
+        /// <summary>
+        /// The indeterminate glyph looks the same as the unchecked one.
+        /// </summary>
+        Unchecked,
+
+        /// <summary>
+        /// The indeterminate glyph looks the same as the checked one.
+        /// </summary>
+        Checked
+    }
+
+    /// <summary>
     /// Adds a third set of appearances for CheckState.Indeterminate; Unchecked and Checked come
-    /// from GlyphSettings.
+    /// from GlyphSettings. IndeterminateSource can make the indeterminate glyph reuse the images
+    /// of either of those two states.
     /// </summary>
     [LocalDescription("Glyph_CheckBoxGlyphSettings")]
     public class CheckBoxGlyphSettings : GlyphSettings
@@ -19,6 +41,7 @@
 
         private List<UltraCheckEditor> _checkEditorList;
         private GlyphAppearances _indeterminateAppearances;
+        private IndeterminateGlyphSource _indeterminateSource = IndeterminateGlyphSource.Custom;
 
         #endregion // Member Variables
 
@@ -52,6 +75,17 @@
                     checkEditor.GlyphInfo = glyphInfo;
                     checkEditor.UIElement.DirtyChildElements(true);
                 }
+            }
+        }
+
+        // The indeterminate appearances only show while the indeterminate glyph is drawn from
+        // them. Otherwise a rebuild would give the same images again, so the change is not
+        // passed on.
+        private void OnIndeterminatePropChange(object sender, EventArgs e)
+        {
+            if (this.IndeterminateCheckState == CheckState.Indeterminate)
+            {
+                this.OnPropChange(sender, e);
             }
         }
 
@@ -73,23 +107,26 @@
 
             // 3 check states times 5 visual states gives 15 images, grouped by visual state in the
             // order Disabled, Normal, MouseOver, Pressed, PressedAndOver, each as Unchecked,
-            // Checked, Indeterminate.
+            // Checked, Indeterminate. The indeterminate places take the images of the check state
+            // that IndeterminateSource selects.
+            CheckState indeterminateState = this.IndeterminateCheckState;
+
             return new CheckBoxImageGlyphInfo(this.Size,
                 this.GetImage(CheckState.Unchecked, VisualState.Disabled),
                 this.GetImage(CheckState.Checked, VisualState.Disabled),
-                this.GetImage(CheckState.Indeterminate, VisualState.Disabled),
+                this.GetImage(indeterminateState, VisualState.Disabled),
                 this.GetImage(CheckState.Unchecked, VisualState.Normal),
                 this.GetImage(CheckState.Checked, VisualState.Normal),
-                this.GetImage(CheckState.Indeterminate, VisualState.Normal),
+                this.GetImage(indeterminateState, VisualState.Normal),
                 this.GetImage(CheckState.Unchecked, VisualState.MouseOver),
                 this.GetImage(CheckState.Checked, VisualState.MouseOver),
-                this.GetImage(CheckState.Indeterminate, VisualState.MouseOver),
+                this.GetImage(indeterminateState, VisualState.MouseOver),
                 this.GetImage(CheckState.Unchecked, VisualState.Pressed),
                 this.GetImage(CheckState.Checked, VisualState.Pressed),
-                this.GetImage(CheckState.Indeterminate, VisualState.Pressed),
+                this.GetImage(indeterminateState, VisualState.Pressed),
                 this.GetImage(CheckState.Unchecked, VisualState.PressedAndOver),
                 this.GetImage(CheckState.Checked, VisualState.PressedAndOver),
-                this.GetImage(CheckState.Indeterminate, VisualState.PressedAndOver)
+                this.GetImage(indeterminateState, VisualState.PressedAndOver)
             );
         }
 
@@ -98,19 +135,52 @@
         [Category( "Appearance" )]
         public GlyphAppearances IndeterminateAppearances
             {
-                // Created on first read, with OnPropChange as the handler, so indeterminate colour
-                // edits rebuild the glyph like the others.
+                // Created on first read, with OnIndeterminatePropChange as the handler, so
+                // indeterminate colour edits rebuild the glyph only while it is drawn from them.
                 get
             {
                 if (this._indeterminateAppearances == null)
                 {
-                            this._indeterminateAppearances = new GlyphAppearances(CheckState.Indeterminate, new EventHandler(this.OnPropChange));
+                            this._indeterminateAppearances = new GlyphAppearances(CheckState.Indeterminate, new EventHandler(this.OnIndeterminatePropChange));
                 }
 
                 return this._indeterminateAppearances;
             }
         }
+
+        [Description("Selects whether the indeterminate glyph uses its own appearances or the unchecked or checked images.")]
+        [Category( "Appearance" )]
+        [DefaultValue(IndeterminateGlyphSource.Custom)]
+        public IndeterminateGlyphSource IndeterminateSource
+        {
+            get { return this._indeterminateSource; }
+            set
+            {
+                if (this._indeterminateSource != value)
+                {
+                    this._indeterminateSource = value;
+                    this.OnPropChange(this, EventArgs.Empty);
+                }
+            }
+        }
         #endregion // Public Properties
+
+        // The check state whose images stand for CheckState.Indeterminate.
+        private CheckState IndeterminateCheckState
+        {
+            get
+            {
+                switch (this._indeterminateSource)
+                {
+                    case IndeterminateGlyphSource.Unchecked:
+                        return CheckState.Unchecked;
+                    case IndeterminateGlyphSource.Checked:
+                        return CheckState.Checked;
+                    default:
+                        return CheckState.Indeterminate;
+                }
+            }
+        }
 
         protected override GlyphAppearances GetAppearances(CheckState checkState)
         {
